Forcing the training HUD on screen is fragile. A device layout is only checked for its HUD image and focus bar, yet its health bar and both lives-and-coins texts are then used without question. A layout without one of those throws every frame while the HUD is forced. Layouts later in the order are then never shown. The same five-element routine is also copied out four times, once per device, so the copies can drift apart. Forcing should set the same alpha and enabled state as now, skip any element a layout lacks, and keep the remaining layouts working.

ForceShowUI runs from LateUpdate on every frame that forceShowUI is true. It works through four device layouts in a fixed order: iphone, retina, ipad, then desktop. Each block is entered only when that layout's HUD image and focus bar are non-null. Inside, it copies out the focus bar, health bar and HUD image colours, sets their alpha to 0.5 and assigns them back. It does the same to the material colours of the lives-and-coins text and its shadow, with an alpha of 1. Finally it enables all five components.

The weakness is in the guard. Only two of the five elements are checked. The health bar, the text and the shadow text are dereferenced with nothing guarding them. The block comment even says the layout "then also needs" the other three, so the assumption is stated but not enforced.

Take a retina layout that has a HUD image and a focus bar but no shadow text assigned. Today the iphone block runs (or is skipped) as usual. The retina block then sets three image alphas and the text alpha, and throws a NullReferenceException on ui.retinaLivesAndCoinsShadow.material. That exception ends ForceShowUI, so the ipad and desktop blocks never run. It also ends LateUpdate. TriggerControls has already run before ForceShowUI, so the buttons are unaffected. But the same exception repeats on every frame the flag stays set, and a desktop HUD that sits later in the order is never forced on during the cutscene.

The second problem is the duplication. The four blocks differ only in the prefix of the field names. Every value and every step is repeated: 0.5 for images, the int 1 for text, the copy-modify-assign dance for the struct colour, the five enables. Changing the forced alpha means touching twelve lines. A fix to the null handling would have to go into four places as well.

I want a single routine that forces one layout. ForceShowUI then calls it four times with the ui fields of each device. The routine keeps today's gate: a layout counts as present only when its HUD image and focus bar exist. That matters because a device whose layout is entirely absent must still be left alone, as now.

Past the gate, each element goes through a small per-element helper that returns early when its argument is null. There is one for GUITexture and one for GUIText, because images carry their colour on the component while texts carry it on the material. A layout with a missing element still gets everything else forced, and nothing throws. In the retina example, the new code forces the focus bar, health bar, HUD image and lives text, skips the shadow, and goes on to force ipad and desktop normally.

I considered folding the null checks into the existing blocks instead, as three extra ifs in each of four places. That fixes the crash but keeps all the duplication and adds twelve more conditions. The shared routine is both smaller and harder to get wrong.

I also considered having ForceShowUI read the private fields that SetReferences copies, since they hold the same objects. I am not doing that. The existing code deliberately reads through ui, and the SetReferences comment warns that the copies go stale if UI_Controller later replaces an object. ForceShowUI can also run on the first LateUpdate. That is after SetReferences, so it would probably be fine, but reading ui directly avoids the question entirely. So the calls pass ui.iphoneHudImage and friends, exactly the fields the present blocks use.

The alphas move into two private constants, one at 0.5 for images and one at 1.0 for texts. Today the text alpha is written as an int 1 that converts to 1.0, so a float 1.0f gives the identical value. For a non-null element the stored colour is the same as before: red, green and blue are preserved because the colour is still read back first.

Order within a layout changes slightly. Today all five alphas are set and then all five components are enabled. After the change each element gets its alpha and then its enable before the next element is touched. Nothing renders between those statements, since all of this happens inside one LateUpdate. So the frame sees the same state.

The helpers are private and non-virtual. ForceShowUI itself stays public virtual with the same name, and nothing else in the class changes signature. The fields InterfaceToggle_training writes from its Start (showJump, showAttack, showKunai, showSpecial and forceShowUI) are untouched. TriggerControls, SetReferences, Start and Update are not touched either. Joystick rings, the desktop ninja star and the special attack images were never forced, and they still are not.

Comments need mending alongside the code. The class header says ForceShowUI rewrites each layout's HUD elements; it should also say that missing elements are skipped. The block comment that says a layout "also needs" the health bar and texts becomes false, so it gets replaced. The explanation of why a struct colour is copied out and assigned back moves into the image helper, where that code now lives. So does the note that alpha alone does not show a disabled component. The per-device comments shrink to a line each.

A test should pin down a few cases. Tests already build an "Interface Hider" object, so a test can probably set up a UI_Controller whose retina layout has HUD image and focus bar but lacks the shadow text, and whose desktop layout is complete. With forceShowUI set, LateUpdate should not throw. The retina images should end at alpha 0.5 and be enabled, the retina lives text at alpha 1, and every desktop element forced too.

A second case should leave a layout's focus bar null and check that its other elements keep their alpha and enabled state. That confirms the gate still leaves an absent layout untouched. A third case should check that a complete layout ends with exactly the colours the old code produced: only alpha changes, and RGB is preserved.

@@ -4,7 +4,8 @@
  * Update copies that controller's GUI references into this component's fields once. Every
  * LateUpdate then sets the jump, attack, kunai and special buttons active or inactive from the
  * flags. While forceShowUI is set, ForceShowUI also rewrites the alpha and enabled state of each
- * device layout's HUD elements directly through the controller. The flags are public, and
+ * device layout's HUD elements directly through the controller, skipping any element a layout
+ * lacks so one incomplete layout does not stop the others. The flags are public, and
  * InterfaceToggle_training writes them from its Start.
  */
 using UnityEngine;
@@ -50,6 +51,9 @@
 	private GUITexture desktopNinjaStar;
 	private GUITexture desktopSpecialAttackBG;
 	private GUITexture desktopSpecialAttack;
+	// alpha given to HUD elements while the UI is forced on: images sit at half alpha, text is opaque
+	private const float forcedImageAlpha = 0.5f;
+	private const float forcedTextAlpha = 1.0f;
 	/// <summary>
 	/// Stays false until the first Update, which sets it before calling SetReferences so the copy
 	/// happens exactly once.
@@ -143,152 +147,63 @@
 	
 	// force the UI on screen (for instance during cutscenes)
 	public virtual void  ForceShowUI (){
-		// Each of the four device blocks is entered only when its HUD image and focus bar exist,
-		// and it then also needs the health bar and both texts of that layout.
-		if (ui.iphoneHudImage != null && ui.iphoneFocusBar != null) {
-			// Color is a struct, so it is copied out, its alpha is changed, and it is assigned
-			// back, because assigning .color.a directly would not compile.
-			float focusAlpha = 0.5f;
-			Color focusColor = ui.iphoneFocusBar.color;
-			focusColor.a = focusAlpha;
-			ui.iphoneFocusBar.color = focusColor;
-			
-			float healthAlpha = 0.5f;
-			Color healthColor = ui.iphoneHealthBar.color;
-			healthColor.a = healthAlpha;
-			ui.iphoneHealthBar.color = healthColor;
-			
-			float hudAlpha = 0.5f;
-			Color hudColor = ui.iphoneHudImage.color;
-			hudColor.a = hudAlpha;
-			ui.iphoneHudImage.color = hudColor;
-			
-			// The int 1 converts to an alpha of 1.0, so the text becomes fully opaque while the
-			// images above sit at half alpha.
-			int textAlpha = 1;
-			Color textColor = ui.iphoneLivesAndCoins.material.color;
-			textColor.a = textAlpha;
-			ui.iphoneLivesAndCoins.material.color = textColor;
-			
-			int shadowAlpha = 1;
-			Color shadowColor = ui.iphoneLivesAndCoinsShadow.material.color;
-			shadowColor.a = shadowAlpha;
-			ui.iphoneLivesAndCoinsShadow.material.color = shadowColor;
-			
-			// Setting alpha alone does not show an element whose component is disabled, so each of
-			// the five is also enabled.
-			ui.iphoneFocusBar.enabled = true;
-			ui.iphoneHealthBar.enabled = true;
-			ui.iphoneHudImage.enabled = true;
-			ui.iphoneLivesAndCoins.enabled = true;
-			ui.iphoneLivesAndCoinsShadow.enabled = true;
-		}
-			
-			
-		// This repeats the iphone steps for the retina layout, with the same 0.5 image alpha and
-		// opaque text.
-		if (ui.retinaHudImage != null && ui.retinaFocusBar != null) {
-			float focusAlpha = 0.5f;
-			Color focusColor = ui.retinaFocusBar.color;
-			focusColor.a = focusAlpha;
-			ui.retinaFocusBar.color = focusColor;
-			
-			float healthAlpha = 0.5f;
-			Color healthColor = ui.retinaHealthBar.color;
-			healthColor.a = healthAlpha;
-			ui.retinaHealthBar.color = healthColor;
-			
-			float hudAlpha = 0.5f;
-			Color hudColor = ui.retinaHudImage.color;
-			hudColor.a = hudAlpha;
-			ui.retinaHudImage.color = hudColor;
-			
-			int textAlpha = 1;
-			Color textColor = ui.retinaLivesAndCoins.material.color;
-			textColor.a = textAlpha;
-			ui.retinaLivesAndCoins.material.color = textColor;
-			
-			int shadowAlpha = 1;
-			Color shadowColor = ui.retinaLivesAndCoinsShadow.material.color;
-			shadowColor.a = shadowAlpha;
-			ui.retinaLivesAndCoinsShadow.material.color = shadowColor;
-			
-			ui.retinaFocusBar.enabled = true;
-			ui.retinaHealthBar.enabled = true;
-			ui.retinaHudImage.enabled = true;
-			ui.retinaLivesAndCoins.enabled = true;
-			ui.retinaLivesAndCoinsShadow.enabled = true;
-		}
-			
-			
-		// This block does the same for the ipad layout.
-		if (ui.ipadHudImage != null && ui.ipadFocusBar != null) {
-			float focusAlpha = 0.5f;
-			Color focusColor = ui.ipadFocusBar.color;
-			focusColor.a = focusAlpha;
-			ui.ipadFocusBar.color = focusColor;
-			
-			float healthAlpha = 0.5f;
-			Color healthColor = ui.ipadHealthBar.color;
-			healthColor.a = healthAlpha;
-			ui.ipadHealthBar.color = healthColor;
-			
-			float hudAlpha = 0.5f;
-			Color hudColor = ui.ipadHudImage.color;
-			hudColor.a = hudAlpha;
-			ui.ipadHudImage.color = hudColor;
-			
-			int textAlpha = 1;
-			Color textColor = ui.ipadLivesAndCoins.material.color;
-			textColor.a = textAlpha;
-			ui.ipadLivesAndCoins.material.color = textColor;
-			
-			int shadowAlpha = 1;
-			Color shadowColor = ui.ipadLivesAndCoinsShadow.material.color;
-			shadowColor.a = shadowAlpha;
-			ui.ipadLivesAndCoinsShadow.material.color = shadowColor;
-			
-			ui.ipadFocusBar.enabled = true;
-			ui.ipadHealthBar.enabled = true;
-			ui.ipadHudImage.enabled = true;
-			ui.ipadLivesAndCoins.enabled = true;
-			ui.ipadLivesAndCoinsShadow.enabled = true;
-		}
-			
-			
-		// This block does the same for the desktop layout; the desktop ninja star and special
-		// attack images are not touched here.
-		if (ui.desktopHudImage != null && ui.desktopFocusBar != null) {
-			float focusAlpha = 0.5f;
-			Color focusColor = ui.desktopFocusBar.color;
-			focusColor.a = focusAlpha;
-			ui.desktopFocusBar.color = focusColor;
-			
-			float healthAlpha = 0.5f;
-			Color healthColor = ui.desktopHealthBar.color;
-			healthColor.a = healthAlpha;
-			ui.desktopHealthBar.color = healthColor;
-			
-			float hudAlpha = 0.5f;
-			Color hudColor = ui.desktopHudImage.color;
-			hudColor.a = hudAlpha;
-			ui.desktopHudImage.color = hudColor;
-			
-			int textAlpha = 1;
-			Color textColor = ui.desktopLivesAndCoins.material.color;
-			textColor.a = textAlpha;
-			ui.desktopLivesAndCoins.material.color = textColor;
-			
-			int shadowAlpha = 1;
-			Color shadowColor = ui.desktopLivesAndCoinsShadow.material.color;
-			shadowColor.a = shadowAlpha;
-			ui.desktopLivesAndCoinsShadow.material.color = shadowColor;
-			
-			ui.desktopFocusBar.enabled = true;
-			ui.desktopHealthBar.enabled = true;
-			ui.desktopHudImage.enabled = true;
-			ui.desktopLivesAndCoins.enabled = true;
-			ui.desktopLivesAndCoinsShadow.enabled = true;
-		}
+		// Each of the four device layouts is forced only when its HUD image and focus bar exist;
+		// its health bar and both texts are then forced one by one, and any of them the layout
+		// lacks is skipped, so a missing element neither throws nor stops the later layouts.
+		ForceShowLayout(ui.iphoneHudImage, ui.iphoneFocusBar, ui.iphoneHealthBar,
+			ui.iphoneLivesAndCoins, ui.iphoneLivesAndCoinsShadow);
+			
+			
+		// The retina layout is forced the same way.
+		ForceShowLayout(ui.retinaHudImage, ui.retinaFocusBar, ui.retinaHealthBar,
+			ui.retinaLivesAndCoins, ui.retinaLivesAndCoinsShadow);
+			
+			
+		// The ipad layout is forced the same way.
+		ForceShowLayout(ui.ipadHudImage, ui.ipadFocusBar, ui.ipadHealthBar,
+			ui.ipadLivesAndCoins, ui.ipadLivesAndCoinsShadow);
+			
+			
+		// The desktop layout is forced the same way; the desktop ninja star and special attack
+		// images are not touched here.
+		ForceShowLayout(ui.desktopHudImage, ui.desktopFocusBar, ui.desktopHealthBar,
+			ui.desktopLivesAndCoins, ui.desktopLivesAndCoinsShadow);
+	}
+	
+	// force one device layout on screen; the layout counts as present only when its HUD image and
+	// focus bar exist, and each remaining element is skipped if the layout lacks it
+	private void ForceShowLayout (GUITexture hudImage, GUITexture focusBar, GUITexture healthBar, GUIText livesAndCoins, GUIText livesAndCoinsShadow){
+		if (hudImage == null || focusBar == null) { return; }
+		
+		ForceShowImage(focusBar);
+		ForceShowImage(healthBar);
+		ForceShowImage(hudImage);
+		ForceShowText(livesAndCoins);
+		ForceShowText(livesAndCoinsShadow);
+	}
+	
+	// set a HUD image to the forced image alpha and enable it
+	private void ForceShowImage (GUITexture image){
+		if (image == null) { return; }
+		
+		// Color is a struct, so it is copied out, its alpha is changed, and it is assigned
+		// back, because assigning .color.a directly would not compile.
+		Color imageColor = image.color;
+		imageColor.a = forcedImageAlpha;
+		image.color = imageColor;
+		
+		// Setting alpha alone does not show an element whose component is disabled.
+		image.enabled = true;
+	}
+	
+	// set a HUD text's material to the forced text alpha and enable it
+	private void ForceShowText (GUIText text){
+		if (text == null) { return; }
+		
+		Color textColor = text.material.color;
+		textColor.a = forcedTextAlpha;
+		text.material.color = textColor;
+		
+		text.enabled = true;
 	}
 }
